An online profile panel cannot be reset once it has shown a player. Its texts, stored values and pen model stay until they are overwritten one by one. A rewrite still pending from Commit can also put the old profile back. We need a public way to blank the panel completely, so it can be reused for a different rival or left empty.

Today the panel has only one path that empties it, the private Init, and Start is the only caller. Init sets every TextMesh to string.Empty, and textTactics only when it is assigned. It touches nothing else. The stored fields keep whatever the setters last wrote, and so does the pen model that Commit activated. Commit also schedules CommitInvoke 0.1 seconds later, and that call rewrites every text from the stored fields. So even if a caller could reach Init, a pending CommitInvoke would refill the texts with the previous player's profile. Probably the online flow also wants this: it fills a myUser and a rivalUser panel with a run of setters followed by Commit. When the rival changes or leaves, nothing returns the rival panel to its blank state.

I want a public Clear that does the whole reset in one call. First it cancels a pending CommitInvoke by name. The name must match the string that Commit passes to Invoke, or the cancel does nothing. Next it puts every stored field back to the default its declaration gives: null for achieve and name, 0 for the pen, the colour and all indices and counts. Then it reuses Init for the texts, so the null check on textTactics stays in one place. Last it deactivates every cached pen object. I do not want to make Init public, because Init alone would still leave the fields, the pen and the pending invoke in place. I also do not want to destroy the cached pen models. CreateSelectPen creates each model once, scales it and reuses it, and it already reapplies rotation and colour and sets active only the chosen pen. Hiding is enough, and the next Commit shows the right model again without a new Instantiate. I leave frame alone, because callers switch it on themselves and may want the empty frame to stay visible.

Edge cases follow from that. Clear before any Commit is harmless: CancelInvoke with nothing pending does nothing, and the pen loop skips null slots. Clear then Commit with no setters in between behaves like a fresh panel. CreateSelectPen(0) shows pen 0 with colour 0. CommitInvoke writes the index-0 entries of each list, "0才" and the zero battle line, and it writes the null achieve and name just as a first Commit without those setters does now.

For an example, take a panel set with SetBattle(3, 1, 2) and committed. textBattle reads 3勝1敗, then 2引き分け on the next line, and one pen model is active. Calling Clear 0.05 seconds after Commit currently has no equivalent, and 0.05 seconds later CommitInvoke shows the old profile. With Clear, the invoke is cancelled, textBattle is empty, win, lose and draw are 0 and no pen is visible. A test should pin down exactly that: Clear within the 0.1-second window leaves the texts empty afterwards, and every selectPenObj entry is inactive.

The header comment describes the setters, Commit and CommitInvoke, so it gets a sentence about Clear too. Nothing existing changes, and every current caller keeps its behaviour.

@@ -3,7 +3,8 @@
  * values, and those taking a list index replace any index past the end of its OnlineUserData list
  * with 0; most also write their text at once. Commit shows the model for the stored pen, and 0.1
  * seconds later CommitInvoke rewrites every text from the stored values, so the setters belong
- * before Commit. textTactics may be left unassigned and is skipped when null.
+ * before Commit. textTactics may be left unassigned and is skipped when null. Clear empties the
+ * texts, resets the stored values, hides the pen model and cancels a pending CommitInvoke.
  */
 using UnityEngine;
 
@@ -105,6 +106,38 @@
 		if(textTactics != null)
 		{
 			textTactics.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Empties every text, resets the stored values to their defaults and hides the pen model, so
+	/// the panel can be reused for another player. A CommitInvoke still pending from Commit is
+	/// cancelled so it cannot write the old profile back.
+	/// </summary>
+	public void Clear()
+	{
+		CancelInvoke("CommitInvoke");
+		achieve = null;
+		name = null;
+		pen = 0;
+		penColor = 0;
+		gender = 0;
+		age = 0;
+		subject = 0;
+		club = 0;
+		address = 0;
+		win = 0;
+		lose = 0;
+		draw = 0;
+		tactics = 0;
+		Init();
+		// Cached pen models are only hidden, so the next Commit can show them again.
+		for(int pi = 0; pi < selectPenObj.Length; pi++)
+		{
+			if(selectPenObj[pi] != null)
+			{
+				selectPenObj[pi].SetActive(false);
+			}
 		}
 	}
 
